The default import mappings always hold an entry for every spreadsheet column, even when the header matches nothing, in which case the entry only carries a not-recognized marker. A caller that wants just the columns with a real target has to find and drop those entries itself. Callers should be able to ask for unrecognized columns to be left out, whether they start from a stream, a worksheet, a table or a list of column names. The remaining mappings must keep column order, and existing calls must give exactly the result they give today.

The default mappings are built as one entry per column. When a header is not recognized, the last branch of the loop still creates an `ImportMapping` whose target is `ImporterStandardItemsConstants.NotRecognized`, and that entry goes into the result like any other. This suits a caller who shows the whole sheet and lets a user assign the leftovers. It is awkward for a caller who only wants mappings that lead somewhere.

Such a caller has to compare each entry against the marker constant and build a second collection. That puts knowledge of how unrecognized columns are represented into code that should not need it. This routine already knows at the moment of classification whether a header was recognized, so it is the cheapest and most reliable place to leave the entry out. Nothing in the present signatures lets a caller say so.

I want a boolean, `skipNotRecognized`, that reaches the core routine from every entry point. The stream and worksheet methods load a `DataTable` and hand it on, the table method hands on the column names, and the column-name method hands on to `getDefaultImportMappings`. If the choice existed only at the bottom, a caller holding a stream would have to load the table itself to use it. So each of those steps gets a form that accepts the choice and passes it along.

The obvious alternative is an optional parameter on the existing methods. It is shorter, but it changes the signatures themselves: an assembly compiled against the present ones would have to be rebuilt, and a method passed as a delegate would no longer match. These methods are public and the class serves an importer library, so there are probably callers in other projects. I prefer overloads. The present signatures stay, and the ones that did the work now call the wider form with `false`.

The overloads do not compete with each other. The stream and worksheet forms take the nullable header row third and the feature cache fourth, and the new boolean comes fifth. The table and column-name forms take the feature cache third, and the boolean comes fourth. Since a boolean and a feature cache do not convert into one another, a call with four arguments still has only one reading, even when the header row is passed as a literal null.

Inside the loop, the choice belongs next to the branch for unrecognized headers. A new `else if (skipNotRecognized)` in front of it uses `continue`, so the column never reaches `importMappings.Add`. The compiler also accepts this without a dummy value for `importMapping`, because that path leaves the iteration before the variable is read. Filtering the finished collection instead would mean reading the marker back out of the entries, which is the very work I want to spare callers.

Take three columns where the first and third are recognized and the second, "Internal remarks", is not. Today the result has three entries, and the second has "Internal remarks" as its source and `NotRecognized` as its target, with the language split from the header. With the choice left at `false` it is the same three entries. With `true` the result has two entries, for the first and third columns, in that order. If none of the three is recognized, the result with `true` is an empty `ImportMappings`, not null and not an exception.

One consequence deserves care. With skipping on, the number of mappings no longer equals the number of columns, so a caller must not pair the two by position. Each mapping still carries its source column name, which is the right key to use. The result also does not say which columns were left out; a caller who needs that list should keep using the default form, where the marker entries show it. That seems a fair split, and I do not want to add a second output for it.

The choice touches only columns without a type. A column that is classified but hits the default case of the switch still throws, since that signals an enum value the code does not handle and not an unknown header. The base feature is also still resolved at the start, so a missing one fails the call regardless of the flag. Two comments promise an entry per column without qualification, the one at the top of the file and the one in the unrecognized branch, and both need to say that this is the default.

A test should pin the mixed list of columns through the column-name form with both values, checking count, order and source names, and confirm that the form without the flag equals the one with `false`. A list with only unrecognized headers should give an empty result when skipping. One check through the table form, and ideally one through a stream, would guard against the flag getting lost on the way down, which is the likeliest mistake with this many overloads.

@@ -1,6 +1,7 @@
 /*
- * Builds a default set of import mappings from a spreadsheet's header names, one mapping per
- * column in column order. The stream and worksheet overloads load a DataTable using the header
+ * Builds a default set of import mappings from a spreadsheet's header names, in column order.
+ * Each column gets one mapping, unless the caller asks to leave out the columns that are not
+ * recognized. The stream and worksheet overloads load a DataTable using the header
  * row, and its column names go to the core routine. That routine first resolves the target feature
  * from the cache. It then classifies each column name and maps it to a parent designator, a
  * feature, a comment or a not-recognized marker.
@@ -28,22 +29,44 @@
         public static ImportMappings GetDefaultImportMappings(Stream excelFileStream, string baseFeatureName, int? headerRow, 
             ICFeatures featureCache )
         {
+            return GetDefaultImportMappings(excelFileStream, baseFeatureName, headerRow, featureCache, false);
+        }
+
+        // In this and the other overloads that take it, skipNotRecognized leaves out the columns
+        // whose header is not recognized, instead of mapping them to the not-recognized marker.
+        public static ImportMappings GetDefaultImportMappings(Stream excelFileStream, string baseFeatureName, int? headerRow,
+            ICFeatures featureCache, bool skipNotRecognized)
+        {
             // Only the column names of this table are used below, so any rows it holds do not
             // affect the result.
             DataTable table = I.LoadEmptyDataTableFromStream(excelFileStream, headerRow );
-            return GetDefaultImportMappings(table, baseFeatureName, featureCache);
+            return GetDefaultImportMappings(table, baseFeatureName, featureCache, skipNotRecognized);
         }
 
         public static ImportMappings GetDefaultImportMappings(IWorksheet worksheet, string baseFeatureName, int? headerRow, 
             ICFeatures featureCache)
         {
+            return GetDefaultImportMappings(worksheet, baseFeatureName, headerRow, featureCache, false);
+        }
+
+        public static ImportMappings GetDefaultImportMappings(IWorksheet worksheet, string baseFeatureName, int? headerRow,
+            ICFeatures featureCache, bool skipNotRecognized)
+        {
             DataTable table = I.LoadEmptyDataTableFromWorkbook(worksheet, headerRow);
-            return GetDefaultImportMappings(table, baseFeatureName, featureCache);
+            return GetDefaultImportMappings(table, baseFeatureName, featureCache, skipNotRecognized);
         }
+
         public static ImportMappings GetDefaultImportMappings(DataTable dataTable, string baseFeatureName, ICFeatures featureCache)
         {
+            return GetDefaultImportMappings(dataTable, baseFeatureName, featureCache, false);
+        }
+
+        public static ImportMappings GetDefaultImportMappings(DataTable dataTable, string baseFeatureName,
+            ICFeatures featureCache, bool skipNotRecognized)
+        {
             // The columns keep their table order, so the mappings come out in that same order.
-            return GetDefaultImportMappings(from c in dataTable.Columns.Cast<DataColumn>() select c.ColumnName, baseFeatureName, featureCache);
+            return GetDefaultImportMappings(from c in dataTable.Columns.Cast<DataColumn>() select c.ColumnName, baseFeatureName,
+                featureCache, skipNotRecognized);
         }
 
         public static ImportMappings GetDefaultImportMappings(IEnumerable<string> columnNames, string baseFeatureName,
@@ -52,8 +75,20 @@
             return getDefaultImportMappings(columnNames, baseFeatureName, featureCache);
         }
 
+        public static ImportMappings GetDefaultImportMappings(IEnumerable<string> columnNames, string baseFeatureName,
+            ICFeatures featureCache, bool skipNotRecognized)
+        {
+            return getDefaultImportMappings(columnNames, baseFeatureName, featureCache, skipNotRecognized);
+        }
+
         public static ImportMappings getDefaultImportMappings(IEnumerable<string> columnNames, string baseFeatureName, 
             ICFeatures featureCache)
+        {
+            return getDefaultImportMappings(columnNames, baseFeatureName, featureCache, false);
+        }
+
+        public static ImportMappings getDefaultImportMappings(IEnumerable<string> columnNames, string baseFeatureName,
+            ICFeatures featureCache, bool skipNotRecognized)
         {
             var importMappings = new ImportMappings();
             // The base feature is resolved once, by name or id, and reused to classify every
@@ -108,10 +143,16 @@
                                 throw new Exception(string.Format("Unknown {0} '{1}'", nameof(DataTableColumnType), dataTableColumnType));
                         }
                     }
+                    else if (skipNotRecognized)
+                    {
+                        // The caller wants only columns that have a target, so the result can
+                        // hold fewer entries than there are columns.
+                        continue;
+                    }
                     else
                     {
-                        // Unrecognized headers still get a mapping, so there is one entry per
-                        // column, and the split language is kept.
+                        // By default unrecognized headers still get a mapping, so there is one
+                        // entry per column, and the split language is kept.
                         importMapping = new ImportMapping(sourceColumnName, ImporterStandardItemsConstants.NotRecognized, language, ByValueOrItemId.ByValue, false);
                     }
                     importMappings.Add(importMapping);
